Axis marker names should always sit inside their circle. Today a long name is drawn at full size and runs across the ring, or across both rings of a double marker. A rotated name is also placed off centre, so even a short one can touch or cross the line. A name that is too big should be condensed first and made smaller only when condensing is not enough, with a little clearance to the innermost ring. Every name should be centred on the circle whatever its rotation. Names that already fit keep their size, though their position may shift slightly.

The marker code draws the ring or rings, measures the name and shifts it by half its width and half its height. Nothing compares that measured size with the radius. A name wider than the circle is therefore centred, more or less, and left to run over the line. With a double marker the room is smaller still, because the inner ring is drawn at radius minus one, and the text placement does not take that into account at all.

The second weakness is in the shift itself. It subtracts half the extents from the circle centre and uses the result as Position. That is only right when the lower left corner of the text box coincides with the insertion point. For rotated text it does not: the box lies to one side of the insertion point, or partly behind it. The existing comment says that only width and height are used, and this is exactly what goes wrong. I have to fix this together with the size, because a name scaled to fit the circle still crosses the ring if it is placed beside the centre.

For the size I want the corners of the text box inside the circle, not merely its width below the diameter. A box fits a centred circle when its diagonal is no longer than the diameter, so the diagonal is the quantity to test. The circle in question is the innermost ring, scaled by the builder factor, and I allow the name 0.9 of that radius so that the letters do not touch the line. The ring branch already computes the inner radius, so it is the natural place to record how much room is left.

When the diagonal is too long, I condense before I shrink. Marker names along one axis system look best at one height, and narrowing keeps that height. Simply scaling Height would be shorter, but it would make a slightly long name visibly smaller than its neighbours. Narrowing without a limit is no good either, since the letters become unreadable, so I stop at half the width the text had and let the height absorb the rest. I multiply WidthFactor rather than assign it, because the text style call just before may already have set one.

After narrowing I measure again instead of predicting the new width. Slanted letters have a part of their width that comes from the slant and probably does not shrink with WidthFactor, so a prediction could fall short. Height scales the whole box, so one correction by the ratio of the limit to the measured diagonal is enough. If rounding leaves the diagonal a hair over the limit, that ratio is practically one and does no harm. Measuring has to happen at zero rotation, otherwise the extents describe the box around a tilted name; the rotation is put back afterwards.

Take radius 5, factor 1 and type 1, with a name measuring 12 by 2.5. Today it stays 12 wide over an inner ring 8 across and an outer ring 10 across. With the new rule the clear radius is 4, the permitted diagonal is 7.2, and the width allowed at that height is about 6.75, so the width factor is multiplied by about 0.56. A name 20 wide would need about 0.34, so it stops at 0.5, measures 10 by 2.5 and then has its height scaled by about 0.70. A name 4 by 2.5 has a diagonal of about 4.7 and keeps its size.

For centring, take a name whose rotated box runs from (-2.5, 0) to (0, 4) and a circle at (10, 20). The present formula gives Position (8.75, 18), so the text covers x from 6.25 to 8.75, with its middle at 7.5 instead of 10. Moving the text by the offset from the box middle to the circle centre gives (11.25, 18), and the text covers 8.75 to 11.25. For unrotated names the same calculation also removes any small gap between the insertion point and the first letter, so those may move slightly.

Both the line and the arc axis builders pass their radius, name and type through this method, so its signature stays as it is and all their markers gain the behaviour together. The text properties they hand over are not touched; only the drawn text object changes. A radius of one or less with type 1 leaves no room to fit into, so in that case the sizing step does nothing. The empty catch stays, which means that a failure while measuring still leaves the marker without its name, as it does now.

Tests should pin down a name that fits and keeps its height and width factor, one that is only narrowed, and one that reaches the limit and loses height. Each should be checked with a single and a double marker, since the room differs. A rotated name should have the middle of its extents on the circle centre and its original rotation intact. These need the AutoCAD runtime, because the extents come from it, and exact figures depend on the font, so I would assert on the diagonal and the centre rather than on fixed sizes.

@@ -13,6 +13,16 @@
     internal class AxisBuilder<T> : BaseEntityBuilder<T> where T : BaseEntityClass
     {
         /// <summary>
+        ///     Доля радиуса внутреннего круга, которую может занять название
+        /// </summary>
+        private const double TextFill = 0.9;
+
+        /// <summary>
+        ///     Предел сжатия названия по ширине, дальше уменьшается высота
+        /// </summary>
+        private const double MinNarrowing = 0.5;
+
+        /// <summary>
         ///     Конструктор класса
         /// </summary>
         /// <param name="ent"></param>
@@ -26,7 +36,7 @@
         /// </summary>
         /// <param name="p1">Точка маркера</param>
         /// <param name="radius">Радиус</param>
-        /// <param name="name">Название маркера</param>
+        /// <param name="name">Название маркера; сжимается, если не помещается в круг</param>
         /// <param name="textProps">Свойства текста маркера</param>
         /// <param name="circleType">Тип круга</param>
         /// <param name="ents">Список объектов</param>
@@ -38,8 +48,13 @@
             var circle1 = circle;
             ents.Add(circle1);
             // Type 1 adds an inner ring one unit smaller, giving a double circle; any other type
-            // value draws a single ring.
-            if (circleType == 1) ents.Add(new Circle(circle1.Center, Vector3d.ZAxis, (radius - 1) * _cf));
+            // value draws a single ring. The name has to fit inside the innermost ring.
+            var clearRadius = radius * _cf;
+            if (circleType == 1)
+            {
+                clearRadius = (radius - 1) * _cf;
+                ents.Add(new Circle(circle1.Center, Vector3d.ZAxis, clearRadius));
+            }
             try
             {
                 // A blank or whitespace-only name yields no text, only the circle(s).
@@ -54,15 +69,16 @@
                     };
                     SupportClass.GetTextStyleIDFromHandle(textProps, t);
 
-                    // The extents are measured before Position is set, so only their width and
-                    // height are used; shifting by half of each centres the text box on the
-                    // circle.
-                    p1 = t.GeometricExtents.MaxPoint;
-                    var p2 = t.GeometricExtents.MinPoint;
-                    // Example: extents 4 wide and 2.5 high around centre (10, 20) put Position at
-                    // (8, 18.75).
-                    t.Position = new Point3d(circle1.Center.X - (p1.X - p2.X) / 2, circle1.Center.Y - (p1.Y - p2.Y) / 2,
-                        circle1.Center.Z);
+                    FitText(t, clearRadius * TextFill);
+
+                    // The text is moved by the offset from the middle of its box to the centre of
+                    // the circle. This also holds for rotated text, whose box does not start at
+                    // the insertion point.
+                    // Example: a box from (-2.5, 0) to (0, 4) and centre (10, 20) put Position at
+                    // (11.25, 18).
+                    var box = t.GeometricExtents;
+                    var middle = box.MinPoint + (box.MaxPoint - box.MinPoint) / 2;
+                    t.Position += circle1.Center - middle;
                     ents.Add(t);
                 }
             }
@@ -70,5 +86,38 @@
             {
             }
         }
+
+        /// <summary>
+        ///     Вписывает текст в круг: сначала сжимает по ширине, затем уменьшает высоту
+        /// </summary>
+        /// <param name="t">Текст</param>
+        /// <param name="radius">Радиус круга, доступного для текста</param>
+        private static void FitText(DBText t, double radius)
+        {
+            // The box fits a centred circle when its diagonal does not exceed the diameter.
+            var limit = 2 * radius;
+            // Measured unrotated, so that X and Y are the real width and height of the text.
+            var rotation = t.Rotation;
+            t.Rotation = 0;
+            var size = GetTextSize(t);
+            if (limit > 0 && size.Length > limit)
+            {
+                var width = Math.Sqrt(Math.Max(limit * limit - size.Y * size.Y, 0));
+                t.WidthFactor *= Math.Max(width / size.X, MinNarrowing);
+                size = GetTextSize(t);
+                if (size.Length > limit) t.Height *= limit / size.Length;
+            }
+            t.Rotation = rotation;
+        }
+
+        /// <summary>
+        ///     Возвращает диагональ габаритов текста
+        /// </summary>
+        /// <param name="t">Текст</param>
+        private static Vector3d GetTextSize(DBText t)
+        {
+            var box = t.GeometricExtents;
+            return box.MaxPoint - box.MinPoint;
+        }
     }
 }
